When a diagnostics run finishes, the closing text ("Diagnostics completed." or "Diagnostics terminated with error: …") can appear before the last lines of script output. Those late lines then land after the closing text, glued onto it, and the window reports the run as finished while output is still arriving. The script's output is read on its own and the exit notice does not wait for it. The transcript should always show every output line of the run first and the closing line last. Running should only end once that is so, because users copy this transcript to the clipboard to share it.

Today the window learns about a run through two separate channels. When the agent reports a start, `RemoteAgent_ScriptStarted` queues "OK" to the dispatcher and starts a `Task.Run` that reads the anonymous pipe line by line. Each line is queued with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Separately, when the agent reports the exit code, `RemoteAgent_ScriptTerminatedWithCode` queues its own lambda at the same priority. That lambda appends the closing text and calls `Stop()`. Nothing ties the second channel to the first.

The cause is a race. The reader task is fire-and-forget: its `Task` is dropped on the floor, and the exit handler queues its closing text as soon as the agent raises the event. If the pipe reader is still working through buffered output at that moment, the closing text enters the dispatcher queue ahead of the lines the reader has not yet read. The dispatcher runs items of equal priority in the order they were queued, so the transcript comes out in that wrong order.

Take a script that prints "A", "B" and "C" and exits with code 0, with the exit event arriving while the reader is between "B" and "C". The document then reads "…OK", "A", "B", then "Diagnostics completed.C". The closing text carries no trailing newline, so "C" is glued to it. `IsRunning` also flips to false before "C" shows up. With a non-zero code the same thing gives "Diagnostics terminated with error: 1C". After the fix the same run reads "A", "B", "C" and then "Diagnostics completed." on its own line, and `IsRunning` only goes false after that.

The fix I want keeps the reader task and makes the closing step wait for it. I keep the task in a field, `_outputReader`, which starts as `Task.CompletedTask`. `RemoteAgent_ScriptStarted` assigns the result of `Task.Run` to it. `RunDiagnostics` resets it to `Task.CompletedTask` at the start of each run. That way a run that fails before it ever starts never waits on a reader left over from a previous run.

A new private helper takes the completion lambda and waits for the current reader. Only after that does it queue the lambda with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Every line the reader found was queued before the reader task completed, and the completion is queued after it, at the same priority. The dispatcher's FIFO order within a priority therefore puts the closing text behind the last line. I don't need to touch `AppendOutput` or the document at all. Both `RemoteAgent_ScriptTerminatedWithCode` and `RemoteAgent_ScriptFailedWithError` go through this helper.

Routing the failure handler through the same path matters less for the usual failures. A bad hostname, rejected credentials or a cancelled dialog happen before any start, so the reader is still the completed placeholder and the wait costs nothing. But a failure reported after a start, such as a connection dropped mid-script, would have the same ordering problem as a normal exit. Sending both handlers through one helper keeps them consistent. The bodies of both lambdas stay exactly as they are, with the same texts, the same switch and the same `Stop()` call at the end.

I considered ordering the output from inside `AppendOutput`, for example by buffering lines and flushing them when the exit arrives. That would mean the document is written from two places with their own rules, and it would still need to know when the pipe is drained. Making the reader itself the signal is simpler and needs no change to how lines are appended.

I also considered doing the waiting with `Dispatcher.Invoke` from the reader, or raising the reader's priority. Blocking `Invoke` per line would slow the stream and could deadlock if the UI thread is ever waiting on the agent. Raising the priority of lines over the completion would break the "OK" line, which is queued at `Background` right before the reader starts.

There is one risk in waiting. The reader only finishes when the pipe reaches end of stream, and I expect the agent probably closes its write end when the script exits. If it ever did not, the closing text would never appear and the window would stay in the running state forever. To rule that out, the helper waits on `Task.WhenAny` of the reader and a `Task.Delay` of a fixed timeout, which I set to five seconds in a static `TimeSpan`. Normal runs finish the reader well inside that. A stuck pipe still ends the run, just with possibly late trailing lines, which is no worse than today.

The continuation runs with `TaskScheduler.Default` explicitly. The agent's callbacks probably arrive on a background thread, but if one ever came on the UI thread with a synchronization context I don't want the continuation scheduled onto the dispatcher's own context in some odd way. All it does is call `BeginInvoke`, which is safe from any thread.

The field is written from the agent's thread in the start handler and in `RunDiagnostics` on the UI thread, and read from whichever thread raises the exit event. I mark it `volatile` so the exit handler sees the task assigned by the start handler rather than a stale placeholder. The sequence is start event, then exit event, so no lock is needed beyond that visibility guarantee. Both events come from the same agent run, in that order.

Edge cases are covered without extra code. If reading throws, the `catch` returns and the task completes normally, so the completion still follows every line that was read. If constructing the `AnonymousPipeClientStream` throws, that happens outside the `try`, so the task faults. `Task.WhenAny` completes on a faulted task too, so the run still finishes. The comment in the catch block, that no completion text is written from there, stays true. I extend the file's header comment with a sentence saying the closing text now waits for the streamed output. I also add comments on the new field and the helper so the ordering assumption is written down where it matters.

Callers are unaffected. The preferences screen only constructs `SensorDiagnostics` with a sensor, and the constructor, the public handlers and their signatures stay as they are. `IsRunning` still goes true in `RunDiagnostics` and false in `Stop()`. The only visible differences are that the closing line comes last and that `IsRunning` drops slightly later, once the output has drained.

A test should drive a fake agent that raises the start event with a pipe handle and writes several lines with a delay before the last one. It should raise the exit event right after the delay begins. The test then checks that the document text ends with the last line followed by "Diagnostics completed.", and that `IsRunning` is still true until that text is present. A second case should raise a failure event with no start and check that the starred message and the closing text appear without any wait.

@@ -4,7 +4,8 @@
  * Loaded and by Run Again, resets the output and starts the script. The agent asks for credentials
  * through RemoteAgent_CredentialForAgent, then reports a start with a pipe handle whose lines are
  * streamed in, or a failure or exit code. Those results reach the UI through
- * Dispatcher.BeginInvoke, and IsRunning stays true until Stop.
+ * Dispatcher.BeginInvoke, and IsRunning stays true until Stop. The closing text of a run is
+ * queued only after the streamed output has been read to its end, so it always comes last.
  */
 using FontAwesome5;
 using Syrivo.RemoteAgent;
@@ -38,6 +39,11 @@
 
 	private readonly Sensor _sensor;
 	private RemoteAgent? _agent;
+	// The task reading the current run's output pipe; it completes once every line has been
+	// queued to the dispatcher. The closing text of a run waits for it.
+	private volatile Task _outputReader = Task.CompletedTask;
+	// Upper bound on that wait, so a run still ends if the pipe is never closed.
+	private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
 	public bool IsRunning
 	{
 		get => (bool) GetValue(IsRunningProperty);
@@ -89,6 +95,8 @@
 	public void RunDiagnostics()
 	{
 		IsRunning = true;
+		// A run that fails before it starts has no output to wait for.
+		_outputReader = Task.CompletedTask;
 		var documentForScript = new FlowDocument();
 		// AppendOutput writes only into a first block that is a Paragraph, so each run starts with
 		// a new document holding one empty paragraph.
@@ -137,7 +145,7 @@
 	{
 		Dispatcher.BeginInvoke(() => AppendOutput($"OK{Environment.NewLine}"), DispatcherPriority.Background);
 
-		Task.Run(() =>
+		_outputReader = Task.Run(() =>
 		{
 			// Reading happens off the UI thread, and each line is passed to the dispatcher because
 			// the FlowDocument belongs to the UI thread.
@@ -166,7 +174,7 @@
 
 	public void RemoteAgent_ScriptFailedWithError(RemoteAgent agent, RemoteAgentError error)
 	{
-		Dispatcher.BeginInvoke(() =>
+		AfterOutputDrained(() =>
 		{
 			switch (error)
 			{
@@ -187,12 +195,12 @@
 			}
 			AppendOutput("Diagnostics completed.");
 			Stop();
-		}, DispatcherPriority.Background);
+		});
 	}
 
 	public void RemoteAgent_ScriptTerminatedWithCode(RemoteAgent agent, int exitCode, string message)
 	{
-		Dispatcher.BeginInvoke(() =>
+		AfterOutputDrained(() =>
 		{
 			if (exitCode != 0)
 			{
@@ -203,7 +211,19 @@
 				AppendOutput("Diagnostics completed.");
 			}
 			Stop();
-		}, DispatcherPriority.Background);
+		});
+	}
+
+	private void AfterOutputDrained(Action completion)
+	{
+		// Output lines are queued by the pipe reader at Background priority before the reader
+		// finishes; queuing the completion at the same priority only after that keeps it behind
+		// every line of the run. The wait is bounded in case the pipe is never closed.
+		var outputReader = _outputReader;
+		Task.WhenAny(outputReader, Task.Delay(OutputDrainTimeout)).ContinueWith(_ =>
+		{
+			Dispatcher.BeginInvoke(completion, DispatcherPriority.Background);
+		}, TaskScheduler.Default);
 	}
 
 	private void AppendOutput(string line)
